Backspace and Delete treat a brace-delimited token as one unit, but the Left and Right arrows do not. An unmodified arrow walks the caret into the middle of a token, where the next typed character silently changes its name.

Plain Left and Right should step over a whole token in one press, leave a token the caret is already inside, and never collapse a selection to a point inside one. The caret should stay in view horizontally, and right-to-left boxes should follow their own direction. Arrows held with Shift, Ctrl or another modifier, and arrows away from tokens, stay with the text box.

The promise in the class summary is about deletion only: Backspace/Delete removes one full token, or a selection that touches tokens. TryHandleKey enforces that scope at the top, because any key other than Key.Back and Key.Delete returns false at once. An arrow key therefore always falls through to the text box, which knows nothing about braces and moves one character at a time.

The result is an odd mix. Take the text "A{Name}B", where the token spans 1..7, and put the caret at 7, just after the closing brace. Backspace there cuts the whole token. Left returns false, so the text box moves the caret to 6, between the last letter and the brace. Typing an x then gives "A{Namex}B", which is still a well-formed token but with a name nobody chose. Whatever expands these tokens later probably does not recognise it, and nothing at the moment of typing hints at the mistake.

The token lookups needed for a better arrow already exist. The one for Backspace finds a token that contains the caret or ends at it, which is exactly what a caret moving towards the start has to jump over. The one for Delete finds a token that contains the caret or starts at it, which serves movement towards the end. I reuse both and widen their comments, since a separate pair of searches with the same bounds could drift apart from them.

With that in place, Left at caret 7 in "A{Name}B" puts the caret at 1 and returns true, and Right at caret 1 puts it at 7. If a mouse click has left the caret at 4, Left goes to 1 and Right goes to 7. At caret 0, Right finds no token because the token starts at 1, so the method returns false and the text box makes its ordinary single step. In "{A}{B}" at caret 3, Left goes to 0 and Right goes to 6, one token per press.

I put this behind TryHandleKey and not behind a second public entry point. The signature stays as it is, and true keeps its meaning that the press is fully processed. A caller that already forwards every key and honours the result should gain the behaviour with no work of its own. One that forwards only Backspace and Delete sees no difference until it passes the arrows too, so the call sites still have to be checked.

Selections need their own rule. An unmodified arrow over a selection should collapse it to one edge, and the text box does that well unless the edge falls inside a token. For "A{Name}B" with 3..8 selected, collapsing to the start would leave the caret at 3, in the middle of the name. Here the test is strict containment: 3 lies between 1 and 7, so Left places the caret at 1 instead. Right looks at edge 8, which is outside, and hands the key back.

The ordinary lookups would be wrong for that case. If exactly 1..7 is selected, the Right edge is 7 and the text box already collapses correctly, and in "{A}{B}" with 0..3 selected a start-inclusive search at 3 would skip on past the second token. A small strict search avoids this and only steps in when the natural landing point would split a token.

Modifiers are the next question. TryHandleKey receives only a Key, so the movement code reads Keyboard.Modifiers and declines anything but ModifierKeys.None. Shift is the tempting one to support, but the public selection members of TextBox give a start and a length and do not say which end is active. Rebuilding a selection from those could flip its direction under the user's fingers. Leaving Shift alone is tolerable because a selection that cuts into a token is widened to the whole token when it is deleted.

Ctrl moves by word, and a word jump can start far from a token and still land inside one. Catching only the neighbouring case would be inconsistent, so I leave word movement entirely to the text box. It also keeps a keyboard route into a token for someone who does want to edit the name, alongside the mouse. Deletion does not consult the modifiers, so its handling does not depend on this check.

Direction is not simply the key. In a right-to-left text box the Left arrow moves towards higher indices, so mapping Key.Left straight to the start would make the caret jump the wrong way beside a token while moving normally elsewhere. I derive the logical direction from the key and FlowDirection together. That type lives in System.Windows, so the namespace has to be imported.

Taking over the key also means taking over its side effects. A native arrow press keeps the caret in view, and I do not want to rely on assigning CaretIndex doing the same in a box whose text is wider than its frame. After a jump I take the caret rectangle and adjust the horizontal offset when the rectangle sits within 24 units of either side or beyond it. The margin matters because the rectangle is measured against the whole control, so aligning to its very edge could hide the caret behind the border or padding. An empty rectangle means there is no layout to work from, and then nothing scrolls.

Only the horizontal offset is handled. The token pattern excludes just braces, so a token could in principle span lines, but naming patterns are probably single-line text and I would rather not add vertical scrolling for that.

The deletion path already clamps the caret into 0..text.Length before using it. Movement needs the same guard, so I move the clamp into a helper that both call. Its bounds stay the same, so Backspace and Delete see the same caret value. Movement never assigns Text, so there is nothing to push to the binding source either.

Tests should run on an STA thread with no modifier held and pin the returned flag together with the resulting caret. The useful cases are both sides of a token, a caret inside one, adjacent tokens, either end of the text, and "{}", which is not a token and must return false. A selection with one edge inside a token, a selection of exactly one token and a right-to-left box complete the set, along with an assertion that Text is unchanged after every move.

@@ -1,21 +1,24 @@
 /*
- * Makes brace-delimited tokens behave as single units when Backspace or Delete is pressed in a WPF
- * text box. TryHandleKey chooses a range to cut: the current selection widened to cover every
- * token it touches, or else the one token beside the caret. ApplyDelete then cuts that range,
- * places the caret and pushes the new text to the binding source. A true result means the key
- * press was fully processed here; false leaves plain characters and other keys to the text box's
- * own editing.
+ * Makes brace-delimited tokens behave as single units when Backspace, Delete or an unmodified Left
+ * or Right arrow is pressed in a WPF text box. For the two deleting keys TryHandleKey chooses a
+ * range to cut: the current selection widened to cover every token it touches, or else the one
+ * token beside the caret. ApplyDelete then cuts that range, places the caret and pushes the new
+ * text to the binding source. For the arrows TryMoveCaret puts the caret on the far side of the
+ * token and leaves the text alone. A true result means the key press was fully processed here;
+ * false leaves plain characters and other keys to the text box's own editing.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Talvinia.ProjectSetupTools.Utilities
 {
     /// <summary>
-    /// Backspace/Delete removes one full token (or a selection that touches tokens).
+    /// Backspace/Delete removes one full token (or a selection that touches tokens), and the
+    /// Left/Right arrows step over one full token.
     /// </summary>
     public static class NamingTokenTextHelper
     {
@@ -43,9 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// Distance from either side of the text box, in device-independent units, within which
+        /// the caret counts as hidden after a jump. It covers the border and padding.
+        /// </summary>
+        private const double CaretRevealMargin = 24;
+
+        /// <summary>
+        /// Handles Backspace, Delete, Left and Right where a token is involved. Returns true when
+        /// the key press is fully processed and the text box must not act on it again.
+        /// </summary>
         public static bool TryHandleKey(TextBox textBox, Key key)
         {
             if (textBox == null) return false;
+            if (key == Key.Left || key == Key.Right) return TryMoveCaret(textBox, key);
             if (key != Key.Back && key != Key.Delete) return false;
 
             var text = textBox.Text ?? "";
@@ -66,10 +80,7 @@
                 return true;
             }
 
-            // The caret is clamped into 0..text.Length before it is used as an index.
-            var caret = textBox.CaretIndex;
-            if (caret < 0) caret = 0;
-            if (caret > text.Length) caret = text.Length;
+            var caret = GetClampedCaret(textBox, text);
 
             if (key == Key.Back)
             {
@@ -97,6 +108,102 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the caret to the far side of a token. In "A{B}C", Left at caret 4 goes to 1 and
+        /// Right at caret 1 goes to 4. Returns false when no token is in the way, so the text box
+        /// makes its usual move.
+        /// </summary>
+        private static bool TryMoveCaret(TextBox textBox, Key key)
+        {
+            // Shift extends the selection and Ctrl moves by word. Both stay with the text box,
+            // which alone knows the active end of a selection.
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            var text = textBox.Text ?? "";
+            var towardsStart = MovesTowardsStart(textBox, key);
+
+            TokenRange? token;
+            if (textBox.SelectionLength > 0)
+            {
+                // An arrow collapses the selection to one of its edges. That only needs help when
+                // the edge lies inside a token.
+                var edge = textBox.SelectionStart;
+                if (!towardsStart) edge += textBox.SelectionLength;
+
+                token = FindTokenSplitAt(text, edge);
+            }
+            else
+            {
+                var caret = GetClampedCaret(textBox, text);
+                token = towardsStart
+                    ? FindTokenForBackspace(text, caret)
+                    : FindTokenForDelete(text, caret);
+            }
+
+            if (!token.HasValue) return false;
+
+            textBox.CaretIndex = towardsStart ? token.Value.Start : token.Value.End;
+            textBox.SelectionLength = 0;
+            RevealCaret(textBox);
+            return true;
+        }
+
+        /// <summary>
+        /// Left moves towards index 0 in a left-to-right text box and away from it in a
+        /// right-to-left one; Right is the opposite.
+        /// </summary>
+        private static bool MovesTowardsStart(TextBox textBox, Key key)
+        {
+            var rightToLeft = textBox.FlowDirection == FlowDirection.RightToLeft;
+            return (key == Key.Left) != rightToLeft;
+        }
+
+        /// <summary>
+        /// Scrolls sideways when a jump has put the caret at or beyond either side of the box.
+        /// </summary>
+        private static void RevealCaret(TextBox textBox)
+        {
+            // The rectangle is relative to the text box, and empty when there is no layout yet.
+            var caretRect = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
+            if (caretRect.IsEmpty) return;
+
+            var leftLimit = CaretRevealMargin;
+            var rightLimit = textBox.ActualWidth - CaretRevealMargin;
+
+            double shift;
+            if (caretRect.Left < leftLimit) shift = caretRect.Left - leftLimit;
+            else if (caretRect.Right > rightLimit) shift = caretRect.Right - rightLimit;
+            else return;
+
+            textBox.ScrollToHorizontalOffset(Math.Max(0, textBox.HorizontalOffset + shift));
+        }
+
+        /// <summary>
+        /// The caret is clamped into 0..text.Length before it is used as an index.
+        /// </summary>
+        private static int GetClampedCaret(TextBox textBox, string text)
+        {
+            var caret = textBox.CaretIndex;
+            if (caret < 0) caret = 0;
+            if (caret > text.Length) caret = text.Length;
+            return caret;
+        }
+
+        /// <summary>
+        /// Finds the token that has the index strictly inside it. An index on either outer edge of
+        /// a token does not split it.
+        /// </summary>
+        private static TokenRange? FindTokenSplitAt(string text, int index)
+        {
+            foreach (var t in GetTokens(text))
+            {
+                if (t.Start < index && index < t.End)
+                    return t;
+            }
+
+            return null;
+        }
+
         private static List<TokenRange> GetTokens(string text)
         {
             var tokens = new List<TokenRange>();
@@ -112,7 +219,8 @@
         }
 
         /// <summary>
-        /// Backspace takes a token that contains the caret or ends at it. In "A{B}C" the token
+        /// Backspace, like an arrow moving towards the start of the text, takes a token that
+        /// contains the caret or ends at it. In "A{B}C" the token
         /// spans 1..4: caret 4 (just after '}') or caret 2 qualifies, while caret 1 (before '{')
         /// does not.
         /// </summary>
@@ -128,7 +236,8 @@
         }
 
         /// <summary>
-        /// Delete takes a token that contains the caret or starts at it. In "A{B}C", caret 1
+        /// Delete, like an arrow moving towards the end of the text, takes a token that contains
+        /// the caret or starts at it. In "A{B}C", caret 1
         /// (before '{') qualifies and caret 4 (after '}') does not.
         /// </summary>
         private static TokenRange? FindTokenForDelete(string text, int caret)
